The zone dialog's texts can all be reworded per instance, except the display names of the transfer types (ideal, radiator, surface, convector). UebergabeArtname always takes those from the resources, although the class promises that every text can be overwritten. Let a host reword these names like any other text. Heating and cooling need separate wording, because a name that suits one list may not suit the other. Without rewording, the names stay as they are today, and unknown keys still appear unchanged. The names may now be fixed when the instance is created, like the other texts.

The class summary says that every text is read from the resources when the object is created and can be overwritten afterwards. That holds for the properties, but not for the transfer type names. UebergabeArtname is a switch whose four known results are resource properties written straight into its arms, so no state on the instance can influence them. A host that wants a different word for a radiator can only change the resource, and that changes it for every other user of the same key.

This matters because the text object is meant to be supplied from outside. The zone inspector takes a ZonenDialogTexte as a component parameter and only defaults to a new one. A host can therefore already pass its own labels and "as building" entries, but the type names next to them stay fixed. The result is a selection list that is only partly adjustable, which is a gap in exactly the job this class has.

The smallest remedy is to give the four names the same form as everything else: settable string properties, initialized from the resource keys that the switch uses now. UebergabeArtname then returns the property that belongs to the key. A delegate or a dictionary of overrides would also work, but it would add a second style of customisation to a class that otherwise consists of plain properties. A dictionary would also need a rule for what an absent entry means.

Cooling deserves its own set. The file already separates UebergabeWieGebaeude from KuehlUebergabeWieGebaeude so that each list can be worded for itself, and the type names sit in the same kind of list. If I only made the shared names settable, a host that rewords FLAECHE for heating would force the same word onto cooling. So I add four cooling properties and a KuehlUebergabeArtname that reads them. UebergabeArtname keeps its name and signature and stands for heating.

I considered making the cooling properties nullable and letting them fall back to the heating names. That would save a host from setting a word twice when both lists should match. However, it would introduce null into a set of texts that are all declared as non-nullable strings, and a change to a heating name would silently reach the cooling list. Independent properties that start from the same resource keys are easier to predict, and they fit the promise in the class summary. The cost is that a host with one wording for both lists sets it in both places.

Both methods need the same rule for keys, and I do not want that rule twice. A private static Artname takes the key and the four names, and it contains the switch. The two public methods only pass their own set. All four names are strings, so a swapped argument would compile without complaint. For that reason I pass them as named arguments, which makes a mix-up easy to spot.

The rule for keys itself must not move. Null, the empty string and "IDEAL" select the ideal name, while "RADIATOR", "FLAECHE" and "KONVEKTOR" select theirs. Everything else comes back as it was passed. The comparison stays exact, so "radiator" in lowercase is still returned as "radiator". Making it tolerant of case would be a different decision with a different visible result, and nothing about rewording requires it.

Take the key "FLAECHE" on an instance where a host wants the heating name "Fußboden". Under the present lines there is nothing to set, and UebergabeArtname("FLAECHE") returns the text of GEBK_UEBERGABE_FLAECHE. Under the new lines the host sets UebergabeArtnameFlaeche to "Fußboden" and gets "Fußboden" back, while KuehlUebergabeArtname("FLAECHE") still returns the resource text. For the key "DECKE", which the switch does not know, the result is "DECKE" before and after, and the cooling method gives the same.

One difference is noticeable even without rewording. Today the switch reads the resource at each call, so after a change of the resource culture an existing instance would return type names in the new language. With properties, the names are taken once at construction and keep the language of that moment. The other texts of the instance already behave that way, so afterwards an instance speaks one language throughout instead of possibly mixing two. A host that switches language while a dialog is open has to create a new text object, as it already must for the labels.

Existing callers of UebergabeArtname need no change to compile, and on an untouched instance they get the same names, apart from that timing. The cooling selection probably still asks UebergabeArtname for its entries. Until it calls KuehlUebergabeArtname, it would show the heating names, including any rewording of them. That has to be checked and switched over in the inspector separately. Until then nothing looks different there, because both sets start with equal texts.

The comments have to follow. The file header says that the three known keys give their resource texts, which is no longer accurate once a host has overwritten one. It also needs to mention the second method. The German class summary becomes true for the type names, and I say so there explicitly, together with the separation of heating and cooling.

A test should first pin the defaults: on a new instance both methods return the matching resource text for each known key, and the ideal text for null, "" and "IDEAL". It should then overwrite each of the eight properties with a distinct word and check that exactly the intended key of the intended method changes, because this catches swapped names. A further case should show that a second instance stays untouched. Finally, "radiator" and an invented key should come back unchanged from both methods, even when all names are overwritten.

@@ -2,16 +2,18 @@
  * Holds the captions, placeholders and messages of the zone dialog as settable string properties
  * whose initializers run once for each new instance. Most read a generated resource property
  * directly, and the rest go through Text, which looks a key up by name and returns the key itself
- * when no entry exists. UebergabeArtname turns a heat-transfer type key into its display name:
- * null, empty and "IDEAL" all give the ideal-transfer text, the three known keys give their
- * resource texts, and any other key is returned unchanged. The mapping compares exactly, so a
- * lowercase key such as "radiator" is shown as typed.
+ * when no entry exists. UebergabeArtname and KuehlUebergabeArtname turn a transfer type key into
+ * its display name for heating and for cooling: null, empty and "IDEAL" all give the
+ * ideal-transfer text, the three known keys give their own texts, and any other key is returned
+ * unchanged. These names are settable properties too, one set for heating and one for cooling.
+ * The mapping compares exactly, so a lowercase key such as "radiator" is shown as typed.
  */
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
 /// Die Texte von ZonenDialog; jeder Text wird beim Anlegen aus den Ressourcen gelesen und kann
-/// danach überschrieben werden.
+/// danach überschrieben werden. Das gilt auch für die Namen der Übergabearten, die für Heizung
+/// und Kühlung getrennt geführt werden.
 /// </summary>
 public sealed class ZonenDialogTexte
 {
@@ -74,6 +76,14 @@
     public string VorgabeAnteilig { get; set; } = Text("ZONDLG_VORGABE_ANTEILIG");
     public string VorgabeAbgeleitet { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_VORGABE_HERGELEITET;
     public string UebergabeLabelArt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_UEBERGABE_ART;
+    /// <summary>
+    /// The four names that UebergabeArtname returns for heating. Like the other texts they are read
+    /// once per instance, so a later change of the resource culture does not reach them.
+    /// </summary>
+    public string UebergabeArtnameIdeal { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_IDEAL;
+    public string UebergabeArtnameRadiator { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_RADIATOR;
+    public string UebergabeArtnameFlaeche { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_FLAECHE;
+    public string UebergabeArtnameKonvektor { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_KONVEKTOR;
     public string KuehlLabelAktiv { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_KUEHLUNG_AKTIV;
     public string KuehlLabelUebergabeArt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_KUEHL_UEBERGABE_ART;
     public string UebergabePlatzhalterNennleistung { get; set; } = Text("ZONDLG_PLATZHALTER_UEBERGABE_NENNLEISTUNG");
@@ -86,6 +96,15 @@
     public string UebergabeWieGebaeude { get; set; } = WindowsFormsApplication1.MyResource.Resource.GBB_ANL_WIE_GEBAEUDE;
     public string KuehlUebergabeWieGebaeude { get; set; } = WindowsFormsApplication1.MyResource.Resource.ZONDLG_KUEHLUEBERGABE_WIE_GEBAEUDE;
     /// <summary>
+    /// The four names that KuehlUebergabeArtname returns for cooling. They start with the same
+    /// resource texts as the heating names but are separate properties, so setting a heating name
+    /// does not change the cooling name.
+    /// </summary>
+    public string KuehlUebergabeArtnameIdeal { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_IDEAL;
+    public string KuehlUebergabeArtnameRadiator { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_RADIATOR;
+    public string KuehlUebergabeArtnameFlaeche { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_FLAECHE;
+    public string KuehlUebergabeArtnameKonvektor { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_KONVEKTOR;
+    /// <summary>
     /// The three transfer rows for project off, heating circuit off and unheated mix both lookup
     /// styles; only the heating-circuit row uses a generated resource property.
     /// </summary>
@@ -94,17 +113,26 @@
     public string UebergabeZeileUnbeheizt { get; set; } = Text("ZONDLG_ZEILE_UEBERGABE_UNBEHEIZT");
 
     /// <summary>
-    /// Der Name einer Wärmeübergabeart (RADIATOR, FLAECHE, KONVEKTOR); ohne Art die ideale
-    /// Übergabe, eine unbekannte Art erscheint mit ihrem Schlüssel.
+    /// Der Name einer Wärmeübergabeart (RADIATOR, FLAECHE, KONVEKTOR) für die Heizung; ohne Art
+    /// die ideale Übergabe, eine unbekannte Art erscheint mit ihrem Schlüssel.
     /// </summary>
-    public string UebergabeArtname(string? art) => art switch
-    {
-        null or "" or "IDEAL" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_IDEAL,
-        "RADIATOR" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_RADIATOR,
-        "FLAECHE" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_FLAECHE,
-        "KONVEKTOR" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_KONVEKTOR,
-        _ => art,
-    };
+    public string UebergabeArtname(string? art) => Artname(
+        art,
+        ideal: UebergabeArtnameIdeal,
+        radiator: UebergabeArtnameRadiator,
+        flaeche: UebergabeArtnameFlaeche,
+        konvektor: UebergabeArtnameKonvektor);
+
+    /// <summary>
+    /// Der Name einer Übergabeart für die Kühlung; es gelten dieselben Schlüssel wie bei
+    /// UebergabeArtname, aber die eigenen Texte der Kühlung.
+    /// </summary>
+    public string KuehlUebergabeArtname(string? art) => Artname(
+        art,
+        ideal: KuehlUebergabeArtnameIdeal,
+        radiator: KuehlUebergabeArtnameRadiator,
+        flaeche: KuehlUebergabeArtnameFlaeche,
+        konvektor: KuehlUebergabeArtnameKonvektor);
 
     /// <summary>
     /// Text passes Resource.Culture to ResourceManager.GetString, so it resolves in the same
@@ -114,4 +142,17 @@
     /// </summary>
     private static string Text(string schluessel) =>
         WindowsFormsApplication1.MyResource.Resource.ResourceManager.GetString(schluessel, WindowsFormsApplication1.MyResource.Resource.Culture) ?? schluessel;
+
+    /// <summary>
+    /// Artname holds the key mapping shared by heating and cooling; the caller passes its own four
+    /// names. An unknown key is returned unchanged.
+    /// </summary>
+    private static string Artname(string? art, string ideal, string radiator, string flaeche, string konvektor) => art switch
+    {
+        null or "" or "IDEAL" => ideal,
+        "RADIATOR" => radiator,
+        "FLAECHE" => flaeche,
+        "KONVEKTOR" => konvektor,
+        _ => art,
+    };
 }
